Each time the dimension configuration dialog is opened, it appears at its default position and size, even if the user moved or resized it the last time. Anyone who works through several framing views in a row has to drag the dialog back to where it was every time. The dialog should reopen where it was last closed, with the same size when it is resizable, for the rest of the session, whether it was cancelled or confirmed. If that spot is no longer on any screen, it should open at its usual default place.

The window is built fresh for every use. The constructor preloads, calls `InitializeComponent`, hands itself to the `IViewInitializer`, sets the data context and wires up the `Loaded`, `Close` and `Closing` handlers. Nothing records where the window was when it closed, so each new instance starts wherever the XAML or the initializer places it. The dialog closes along two paths. A user close runs `ViewClosing`. A close asked for by the view model runs `CloseView`, which detaches `ViewClosing` before calling `Close()`. Any capture of the placement therefore has to happen on both paths, because `ViewClosing` does not run when the view model closes the dialog.

I plan to keep the last bounds in a private static nullable `Rect` on the class. Each dialog is a new instance, so an instance field would be lost, and static state lives as long as the hosting process, which matches "for the rest of the session". I will not write anything to disk or to user settings. That keeps every stored format and setting as it is, and it avoids a placement going stale across sessions and monitor setups.

To capture the placement I use the window's `RestoreBounds`, not `Left`, `Top`, `ActualWidth` and `ActualHeight`. If the user maximised or minimised the dialog, those would give the maximised frame or meaningless values. `RestoreBounds` gives the normal-state rectangle in every case. It returns `Rect.Empty` when the window was never shown, so an empty result is ignored and any earlier stored value is kept. I call the capture helper in `ViewClosing` just before `this.DialogResult = false` and in `CloseView` just before `this.DialogResult = result`. At both points the window is still open and its bounds are still valid.

To restore, I call a second helper in the constructor right after `viewInitializer.InitializeView(this)`. The initializer probably sets an owner or a startup location, and a remembered placement should win over that default. When nothing is stored yet, the helper does nothing, so the first opening in a session behaves exactly as it does now. When a placement is stored, it sets `WindowStartupLocation.Manual` and the left and top. It sets width and height only when `SizeToContent` is `Manual`. With content sizing turned on, an explicit size would either be ignored or fight the layout the XAML asks for. The helper names avoid `RestoreBounds`, which already names the `Window` property.

One edge case needs a guard. The stored rectangle may no longer touch any monitor, for example after a laptop is undocked between two uses. I build the virtual screen rectangle from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`, and I apply the stored placement only if it intersects that area. If it does not, the dialog falls back to its default placement, and the stale value is replaced at the next close. A dialog that was maximised reopens in the normal state at its normal bounds. That is the safer result for a modal dialog.

Here are two examples. The user drags the dialog so its normal bounds are left 1200, top 300, width 800, height 600, and cancels it. Today the next dialog opens at its default spot. With the change, `ViewClosing` stores (1200, 300, 800, 600) and the next constructor places the dialog at 1200, 300, and at 800 by 600 if it is not content-sized. In the second example, the stored left is 2500 but the virtual screen now runs from 0 with a width of 1920. The rectangle does not intersect the screen, so the dialog opens where it would today.

The view model is not touched. `Load` runs once as before, and both close paths still set the same `DialogResult` and detach the same handlers in the same order. Callers that pass only the view model, or a view model with an initializer, see no difference except the placement. All the new calls use types from `System.Windows`, which is already imported.

A test should open the dialog, move it, close it through the view model's `Close`, open a new instance and assert its `Left` and `Top`. It should repeat this with a user close, and check that an off-screen stored rectangle is ignored.

@@ -20,6 +20,42 @@
 
     public partial class DimensionConfigurationMainView : Window
     {
+        // Normal-state bounds of the last closed dialog, reused by the next one opened in this session.
+        private static Rect? lastBounds;
+
+        private void ApplyLastBounds()
+        {
+            if (lastBounds == null)
+            {
+                return;
+            }
+            Rect bounds = lastBounds.Value;
+            Rect virtualScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            // A monitor layout that changed since the last close could leave the dialog out of reach.
+            if (!virtualScreen.IntersectsWith(bounds))
+            {
+                return;
+            }
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            this.Left = bounds.Left;
+            this.Top = bounds.Top;
+            if (this.SizeToContent == SizeToContent.Manual)
+            {
+                this.Width = bounds.Width;
+                this.Height = bounds.Height;
+            }
+        }
+
+        private void RememberBounds()
+        {
+            Rect bounds = this.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                lastBounds = bounds;
+            }
+        }
+
         public DimensionConfigurationMainView(DimensionConfigurationMainViewModel viewModel)
             : this(viewModel, new EmptyViewInitializer())
         {
@@ -30,6 +66,7 @@
             Wpf.Preload.Preloader.Load();
             InitializeComponent();
             viewInitializer.InitializeView(this);
+            ApplyLastBounds();
             this.DataContext = viewModel;
             this.Loaded += Load;
             viewModel.Close += CloseView;
@@ -44,6 +81,7 @@
             viewModel.Close -= CloseView;
             // The view model learns of a user-initiated close as a false result.
             viewModel.CloseView(false);
+            RememberBounds();
             this.DialogResult = false;
             this.DataContext = null;
         }
@@ -55,6 +93,7 @@
             this.Closing -= ViewClosing;
             var viewModel = (DimensionConfigurationMainViewModel)this.DataContext; 
             viewModel.Close -= CloseView;
+            RememberBounds();
             this.DialogResult = result;
             this.Close();
         }
